When the fleet document test fails because a DAO write is missing or happens twice, the failure says only that a sequence has no matching element, or more than one. It names neither the DAO method nor the rows that were written, so the reader has to debug to learn what the service did. Such a failure should state which call was expected, how often it was found, which document types were passed, with the document number for relations, and what else was called on that DAO. Everything checked today must stay checked.

The test checks three writes: `insertMcsDocumentDto` on `McsDocumentDao`, and `insertMcsDocumentRelIrpDto` and `updateMcsDocumentRelIrpDto` on `McsDocumentRelIrpDao`. Each one is fetched with `Calls.Single(c => c.Method == ...)`, and the first argument is cast to its DTO. `Single` therefore does two jobs: it selects the row, and it is the only check that the write happens exactly once.

The second job is where the diagnostics are poor. When the count is wrong, `Single` throws an `InvalidOperationException` that speaks of a sequence and knows nothing about DAOs. All three lookups fail with the same kind of text, so only the stack trace separates them, and it does not say what the service wrote instead. The recorded calls hold that answer, but they are lost when the exception leaves the test.

Suppose the service wrongly inserts a document for POA as well as SGN. Today the first lookup finds two matches and the message says only that there is more than one matching element. With the new lines, and assuming those are the only calls on that DAO, it reads "Expected one call of McsDocumentDao.insertMcsDocumentDto but found 2. Rows passed: type POA, type SGN. All calls recorded on that DAO: insertMcsDocumentDto, insertMcsDocumentDto." That points straight at the type that should not have been inserted.

The opposite case is a stored relation that is never updated. If the relation DAO records just the one insert, the last lookup today reports no matching element. The new message reports 0 calls of `McsDocumentRelIrpDao.updateMcsDocumentRelIrpDto`, gives "none" for the rows passed, and lists `insertMcsDocumentRelIrpDto` as the only recorded call. I use "none" for an empty list because a blank after the colon would look like a formatting mistake.

I put the count check and the message into one private helper, `OnlyRow`, which returns the row so that the assertions on `DocType`, `FlNbr` and `DocNbr` can follow as before. A message at each lookup would repeat the same text three times. Printing all calls to the test output on every run is another option, but it separates the information from the failure and adds noise to passing runs. `Assert.True` with a message is enough, and it makes a wrong count an ordinary assertion failure instead of an exception from LINQ.

The helper takes rows that are already filtered and cast, plus the list of method names, so it does not depend on the type of the recorded call. Only calls of the expected method have their first argument read, exactly as the present lookups do. This matters because other methods on the same DAO may take different arguments, or none. For those calls the method name is enough. A `Func` describes each row, so the file needs `using System;`.

A document is described by its `DocType`. A relation is described by its `DocType` and `DocNbr`, because the number is what the update has to preserve. If two relations are updated, the message shows which number each one carries. When there is exactly one update with the wrong number, `OnlyRow` passes and the comparison with 11 still reports the expected and actual values, so that case needs nothing extra.

No check becomes weaker. The count must still be exactly one for each of the three methods, the checks run in the same order, and the compared values are still "SGN", "SGN", 1 and 11. The helper builds its message on passing runs too, which costs next to nothing with a handful of calls. I do not add a test for the message text, since that would be a test of the test. Temporarily expecting a method that is never called is a quick way to confirm the wording. The comment at the top of the file also gains a sentence saying what a missing or repeated call reports.

@@ -3,8 +3,10 @@
  * a stored POA relation with document number 11. The service gets POA and SGN documents and their
  * relations for account 100, fleet 1, expiring June 2026. The stored POA relation is updated with
  * its number kept, while the new SGN document and its relation are inserted. The static
- * IrpSettings is swapped for a fake when none is installed and restored in finally.
+ * IrpSettings is swapped for a fake when none is installed and restored in finally. A write that
+ * is missing or repeated fails with the rows passed and the calls recorded on that DAO.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GenDataLayer.Standard.Dao;
@@ -48,13 +50,29 @@
                 service.fleetDocumentCollectionFromUpdateDocument(documents, relations, context, "N");
 
                 // Only SGN, the type without a stored relation, gets a new document row.
-                Assert.Equal("SGN", ((McsDocumentDto)fakes.Of<McsDocumentDao>().Calls.Single(c => c.Method == "insertMcsDocumentDto").Args[0]).DocType);
-                var inserted = (McsDocumentRelIrpDto)fakes.Of<McsDocumentRelIrpDao>().Calls.Single(c => c.Method == "insertMcsDocumentRelIrpDto").Args[0];
+                var documentCalls = fakes.Of<McsDocumentDao>().Calls;
+                McsDocumentDto insertedDocument = OnlyRow(
+                    "McsDocumentDao.insertMcsDocumentDto",
+                    documentCalls.Where(c => c.Method == "insertMcsDocumentDto").Select(c => (McsDocumentDto)c.Args[0]),
+                    row => $"type {row.DocType}",
+                    documentCalls.Select(c => c.Method));
+                Assert.Equal("SGN", insertedDocument.DocType);
+                var relationCalls = fakes.Of<McsDocumentRelIrpDao>().Calls;
+                McsDocumentRelIrpDto inserted = OnlyRow(
+                    "McsDocumentRelIrpDao.insertMcsDocumentRelIrpDto",
+                    relationCalls.Where(c => c.Method == "insertMcsDocumentRelIrpDto").Select(c => (McsDocumentRelIrpDto)c.Args[0]),
+                    DescribeRelation,
+                    relationCalls.Select(c => c.Method));
                 Assert.Equal("SGN", inserted.DocType);
                 // The new relation takes fleet number 1 from the session.
                 Assert.Equal((short)1, inserted.FlNbr);
                 // The stored POA relation is updated and keeps its document number 11.
-                Assert.Equal(11, ((McsDocumentRelIrpDto)fakes.Of<McsDocumentRelIrpDao>().Calls.Single(c => c.Method == "updateMcsDocumentRelIrpDto").Args[0]).DocNbr);
+                McsDocumentRelIrpDto updated = OnlyRow(
+                    "McsDocumentRelIrpDao.updateMcsDocumentRelIrpDto",
+                    relationCalls.Where(c => c.Method == "updateMcsDocumentRelIrpDto").Select(c => (McsDocumentRelIrpDto)c.Args[0]),
+                    DescribeRelation,
+                    relationCalls.Select(c => c.Method));
+                Assert.Equal(11, updated.DocNbr);
             }
             finally
             {
@@ -63,5 +81,23 @@
                 Constants.IrpSettings = published;
             }
         }
+
+        /// <summary>
+        /// The row of the one expected DAO call. Any other number of calls fails with the rows passed and
+        /// every method called on that DAO.
+        /// </summary>
+        private static TRow OnlyRow<TRow>(string call, IEnumerable<TRow> passed, Func<TRow, string> describe, IEnumerable<string> recorded)
+        {
+            List<TRow> rows = passed.ToList();
+            string rowList = string.Join(", ", rows.Select(describe).DefaultIfEmpty("none"));
+            string callList = string.Join(", ", recorded.DefaultIfEmpty("none"));
+            Assert.True(rows.Count == 1, $"Expected one call of {call} but found {rows.Count}. Rows passed: {rowList}. All calls recorded on that DAO: {callList}.");
+            return rows[0];
+        }
+
+        private static string DescribeRelation(McsDocumentRelIrpDto relation)
+        {
+            return $"type {relation.DocType} number {relation.DocNbr}";
+        }
     }
 }
